The ASP interfaces declare only the few members the program uses, and they leave gaps in the numbering the type library gives them. Nothing says how they are to be bound, so the runtime treats them as dual and finds members by declaration order. On a live ASP object, a call such as Response.Redirect can then reach a different member. Calls on ASP objects should be resolved by dispatch id, so that undeclared members do no harm. Member names, signatures and id values must stay as they are, and classes implementing these interfaces must compile and behave as before in managed code.

The declarations carry ComImport, a TypeLibType value, a GUID and dispatch ids, but no InterfaceType attribute. For a COM interface without one, the runtime assumes the dual layout. It then makes early-bound calls through the vtable, and the slot comes from the position of the member in the C# declaration. The DispId attributes play no part in such a call, however carefully they are filled in.

That would be harmless if the declarations were complete, but the ids show that they are not. In Request, QueryString has 1610743810 and is the first member declared, while Cookies has 1610743812, so 1610743811 is skipped. Response declares a single member, Redirect, with 1610743822. These numbers are 0x60020000 plus a small offset, which is how type libraries number members that have no explicit id in an interface one level below IDispatch. The offset is therefore the position of the member in the full interface.

Take oResponse.Redirect("/signin") on a real ASP object. IUnknown and IDispatch fill slots 0 to 6, so today the only declared member of Response lands in slot 7. Its id is 0x60020000 + 14, which puts the real Redirect in slot 21. The call therefore passes a string pointer to whatever member stands first in the interface. That may return an error, do something unrelated or corrupt the call, depending on the signature it meets.

Cookies goes wrong in the same way, only by a smaller distance. It is declared second, so the runtime picks slot 8, while its offset of 4 points to slot 11. QueryString gets slot 7 where its offset of 2 points to slot 9. The default members of IRequestDictionary and Session have id 0, which says nothing about their position, so from these lines I cannot tell whether their slots are right. I don't want them to depend on luck either.

One remedy is to fill the gaps by declaring every missing member in order. I reject that for two reasons. I would have to write signatures for members the program does not use, and any mistake would move everything after it. It would also break the classes that implement these interfaces: AspRequest, AspRequestOverHttp, AspResponse, AspSession and the two dictionary classes would each have to implement members they have no use for.

The other remedy already lies in the declarations, because every member has its dispatch id. Marking each interface as InterfaceIsIDispatch makes the runtime call IDispatch.Invoke with that id, which is also how script pages reach these objects. Declaration order and omissions then stop mattering. Redirect("/signin") becomes an Invoke with 1610743822 and one string argument, and Cookies becomes a property get with 1610743812. The GUIDs stay, so a cast still asks the object for the same interface.

Once the id alone picks the member, a mistyped id is a wrong call rather than a cosmetic slip. Today each Request property writes its long decimal number twice, once on the property and once on the getter. I move the four positional ids into a small internal class of constants, each written as the first member's number plus an offset. The offsets 2, 4, 5 and 14 make the gaps plain, and the doc comments keep the decimal values so that they can still be searched for. Id 0 stays a literal, since the doc comments on the default members already explain it.

I leave the TypeLibType value of 4160 alone. It combines the dual and dispatchable flags and records what the type library says about the interface. The binding is governed by InterfaceType, so the two can stand side by side: the library does offer a dual interface, and this import chooses to use only the dispatch half of it.

Managed code that works with the managed implementations sees no difference. A call on AspResponse through Response is ordinary interface dispatch, and these attributes do not affect it. No member is added, so each implementing class still satisfies its interface. The one change beyond that is for unmanaged code handed a managed implementation: it would now get a dispatch-only interface instead of a dual one. The implementations are probably only used from managed code, but it is worth confirming.

On real ASP objects, a call through Invoke costs a little more than a vtable call, which does not matter for a handful of reads and one redirect per page. Failures may also reach the caller through a different route, because the object reports them through Invoke's exception information. Any handler that tests for a particular HRESULT still has to be checked. Storing a COM object in Session deserves a try too, since dispatch distinguishes between putting a value and putting a reference.

A unit test can pin the metadata by reflection. Each of the four interfaces should have an InterfaceType value of InterfaceIsIDispatch, and the ids on the properties and their getters should equal the literals 1610743810, 1610743812 and 1610743813, with 1610743822 on Redirect. The test should spell out those decimals instead of using the constants, or it would only compare them with themselves. The binding itself can only be proved on a page running under IIS that reads a cookie and a query string value, stores a session value and then redirects.

@@ -1,11 +1,47 @@
 // Stand-in for the Request, Response and Session interfaces of IIS's ASP type library (asp.tlb), with its request dictionary.
+// Only the members the program uses are declared. Every interface is therefore bound as a dispatch
+// interface: calls reach the ASP object by dispatch id, whatever members are left out here.
 namespace ASPTypeLibrary
 {
+    /// <summary>
+    /// Dispatch ids of the ASP members imported below, other than the default members, whose
+    /// dispatch id is 0. The type library numbers these members by their place in the full
+    /// interface. The id alone decides which member of the ASP object a call reaches.
+    /// </summary>
+    internal static class DispatchIds
+    {
+        /// <summary>
+        /// The number of the first member in an interface derived directly from IDispatch.
+        /// </summary>
+        private const int FirstMember = 0x60020000;
+
+        /// <summary>
+        /// Request.QueryString: 1610743810.
+        /// </summary>
+        public const int RequestQueryString = FirstMember + 2;
+
+        /// <summary>
+        /// Request.Cookies: 1610743812.
+        /// </summary>
+        public const int RequestCookies = FirstMember + 4;
+
+        /// <summary>
+        /// Request.ServerVariables: 1610743813.
+        /// </summary>
+        public const int RequestServerVariables = FirstMember + 5;
+
+        /// <summary>
+        /// Response.Redirect: 1610743822.
+        /// </summary>
+        public const int ResponseRedirect = FirstMember + 14;
+    }
+
     /// <summary>
     /// COM import of the ASP request collections (ServerVariables, QueryString, Cookies). The value
     /// it gives is an IStringList, or an IReadCookie for cookies.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute(), System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160))), System.Runtime.InteropServices.GuidAttribute("1E9F7615-E558-42D7-935D-86A513273CB5")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRequestDictionary
     {
         /// <summary>
@@ -26,30 +62,31 @@
     /// COM import of the ASP Request object.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute(), System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160))), System.Runtime.InteropServices.GuidAttribute("34750DD9-ADFB-41D2-8DEA-25D7DB4B2B67")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Request
     {
-        [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
+        [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestQueryString)]
         IRequestDictionary QueryString
         {
-            [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
+            [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestQueryString)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+        [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestCookies)]
         IRequestDictionary Cookies
         {
-            [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+            [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestCookies)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
+        [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestServerVariables)]
         IRequestDictionary ServerVariables
         {
-            [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
+            [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.RequestServerVariables)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
@@ -60,12 +97,13 @@
     /// COM import of the ASP Response object.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute(), System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160))), System.Runtime.InteropServices.GuidAttribute("2C0C859A-4574-43B4-B8DA-646E2463686E")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Response
     {
         /// <summary>
         /// Sends the browser to the given address.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743822)]
+        [System.Runtime.InteropServices.DispIdAttribute(DispatchIds.ResponseRedirect)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Redirect([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrURL);
     }
@@ -74,6 +112,7 @@
     /// COM import of the ASP Session object.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute(), System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160))), System.Runtime.InteropServices.GuidAttribute("246D278A-1D6F-468C-896D-1FC63C0A151F")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Session
     {
         /// <summary>
